When the stored converter series has no voltage info, the linear motor data provider for the axis layer silently looks the motor up with a terminal voltage of 0.0. The caller can neither supply a voltage it knows nor see that this happened.

Callers should be able to give a terminal voltage for that case, and to ask which voltage the lookup uses and where it comes from. Voltage info of the series keeps priority. A supplied voltage that is not positive and finite is rejected with ArgumentOutOfRangeException. Clones keep the supplied voltage, and equality and hashing include it. Providers created without one behave as today.

The weak spot is the first statement of GetMotorDataForSeriesCombination. It asks ConverterDataProvider for the voltages of ConverterSeriesId, reads TerminalVoltage through a null-conditional access, and replaces a missing value with 0.0. That number then goes straight into DbAdapter.GetMotorByConditions together with ProductDataId and DimSpecs. The comment above it admits as much: without voltage info the lookup still runs, only with zero.

Zero is not a voltage anyone would size a motor for. It is a placeholder that has leaked into a query condition. How the adapter treats it still has to be checked, but a lookup by conditions at 0.0 most likely matches nothing, or matches something that does not describe the motor at its real supply. Either way the caller receives a result with no hint that the voltage behind it was never known.

There are really two gaps here. One is input: a caller that knows the supply voltage of the installation has nowhere to put it, because the constructor takes a converter series id and nothing else about voltage. The other is output: the choice between a real voltage and the zero is made inside one expression and then forgotten. Closing only the first would still leave callers guessing whether their value was used, so I want both.

For the input I add a second constructor with a nullable fallback voltage as its last argument, and let the existing six-argument constructor chain to it with null. The motor data factory creates this provider with positional arguments, and that call keeps resolving to the same six-argument signature. An optional parameter on the existing constructor would also compile at that call, but it would change the signature for any assembly built against the current one, so the overload is the quieter choice.

The alternative the code itself suggests is to return three nulls as soon as the voltage is missing, in the way the method already does when no product data is found. I decide against it. It would change the result for every existing caller whose series has no voltage info but whose lookup at 0.0 returns motor data today, because that answer would vanish. It also would not help the caller who does know the voltage.

The order of precedence matters. Voltage info from the converter series must win, because it belongs to the converter actually stored, while the supplied value is only a stand-in for missing information. I also keep the present meaning of missing: only a null counts. If a series reports a terminal voltage of exactly 0.0, that value is passed on today and is still passed on afterwards, with the series named as its source, even when a fallback exists. Reinterpreting a reported zero would be a separate decision about converter data, and I do not want to hide it in here.

For the output I move the voltage decision into a public method, GetTerminalVoltage, which returns the voltage together with an enum value naming its source: the converter series, the fallback, or none. GetMotorDataForSeriesCombination takes its voltage from that same method, so the reported value and the value used in the query follow one rule and cannot drift apart. A plain boolean would not be enough, since there are three situations and the third one, no voltage from anywhere, is the one a caller most needs to recognise.

Take a series without voltage info. Under the present lines the conditional access gives null, the coalescing gives 0.0, and the adapter is queried with 0.0. Under the new lines, with a fallback of 425.0, the series voltage is null, the fallback has a value, and the adapter is queried with 425.0 while the source reads Fallback. Without a fallback the method ends at 0.0 with the source None, and the adapter receives the same 0.0 it receives now.

Now take a series that reports 400.0 and a provider created with a fallback of 425.0. The present code queries with 400.0, and so does the new code, because the series value is returned before the fallback is considered. The source is ConverterSeries in that case. So supplying a fallback as a precaution does no harm for series that are properly described.

The fallback needs validation, although the constructor stores its other arguments unchecked. Accepting 0.0 or a negative number would recreate the very problem under another name, and NaN or infinity make no sense as a query condition. I reject all of these with ArgumentOutOfRangeException at construction, where the mistake is made, rather than at lookup time. The condition is written as the negation of "greater than zero and finite", so NaN fails it as well. A null fallback is allowed and simply means that none was given. The other arguments stay unchecked, and the comment saying that all values are stored as given has to be narrowed accordingly.

The new value is state that affects results, so the members that deal with state have to follow. Clone must hand it on; otherwise a cloned provider would quietly go back to querying with 0.0 while its source returns a proper motor. Its comment lists what is passed on unchanged, so the fallback voltage belongs in that list too.

Equality is the same story. Two providers that differ only in the fallback can produce different motor data, so treating them as equal would be wrong for anyone who compares configurations. I compare the nullable values directly: two missing fallbacks are equal, and a missing one differs from any given one. NaN, which is unequal to itself, cannot get in because of the validation. GetHashCode gains the same member, so it keeps hashing exactly what Equals compares, as its comment promises. Providers without a fallback therefore compare among themselves just as they do now.

One cost to note is that GetTerminalVoltage asks the converter provider each time it is called, so a caller that reads the source and then fetches the motor data triggers two voltage queries. I do not store the first answer, because the present code also asks afresh on every lookup and a remembered value could go stale if the converter data changes. The lookup itself still makes a single voltage query, as before.

Tests should pin the voltage that reaches GetMotorByConditions in the three cases: series voltage present, series voltage missing with a fallback, and both missing, each together with the reported source. A series reporting 0.0 alongside a fallback deserves its own case, since that is where a later change could easily slip. Beyond that, I would check that 0.0, a negative number, NaN and positive infinity are refused by the constructor, that a clone reports the same voltage and source as its origin, and that providers differing only in the fallback are unequal while equal ones share a hash code.

@@ -1,6 +1,8 @@
 /*
  * Gives the axis layer a linear motor's series id, rated power and order number.
- * GetMotorDataForSeriesCombination takes the terminal voltage for the stored converter series,
+ * GetTerminalVoltage gives the voltage of the stored converter series, the caller's fallback
+ * voltage when the series has none, or 0.0 without either, and names the source of the value.
+ * GetMotorDataForSeriesCombination takes that terminal voltage,
  * looks up product data with the product id and dimension specs, and returns series id and rated
  * power only when that data has operating data; shaft height is always null here.
  * GetMotorOrderNumberWithShortOptions wraps the primary order number with no short options. Clone
@@ -23,6 +25,27 @@
 namespace Shared.Motor.DomainServices.IMotorDomainServicesImplementation;
 
 /// <summary>
+///     Tells where the terminal voltage of a linear motor lookup comes from.
+/// </summary>
+public enum LinearMotorTerminalVoltageSource
+{
+    /// <summary>
+    ///     Neither the converter series nor the caller gives a voltage, so 0.0 is used.
+    /// </summary>
+    None,
+
+    /// <summary>
+    ///     The voltage info of the converter series is used.
+    /// </summary>
+    ConverterSeries,
+
+    /// <summary>
+    ///     The converter series has no voltage info, so the voltage given by the caller is used.
+    /// </summary>
+    Fallback
+}
+
+/// <summary>
 ///     General motor information for axis component needs.
 /// </summary>
 public class LinearMotorDataProviderForAxis : EqualityComparerBase<LinearMotorDataProviderForAxis>,
@@ -59,41 +82,70 @@
     private int ConverterSeriesId { get; }
 
     /// <summary>
+    ///     The terminal voltage for a converter series without voltage info, or null if none is
+    ///     given.
+    /// </summary>
+    private double? FallbackTerminalVoltage { get; }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="LinearMotorDataProviderForAxis" /> class.
     /// </summary>
     public LinearMotorDataProviderForAxis(IDBAdapterForLinearMotors dbAdapter,
         IConverterDataProvider converterDataProvider, string primaryOrderNumber,
         LinearMotorDimSpecs dimSpecs, LinearMotorProductDataId productDataId, int converterSeriesId)
-    {
-        // All values are stored as given, with no null checks.
+        : this(dbAdapter, converterDataProvider, primaryOrderNumber, dimSpecs, productDataId,
+            converterSeriesId, null)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="LinearMotorDataProviderForAxis" /> class
+    ///     with a terminal voltage for the case that the converter series has no voltage info.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The fallback terminal voltage is given but is not a positive, finite number.
+    /// </exception>
+    public LinearMotorDataProviderForAxis(IDBAdapterForLinearMotors dbAdapter,
+        IConverterDataProvider converterDataProvider, string primaryOrderNumber,
+        LinearMotorDimSpecs dimSpecs, LinearMotorProductDataId productDataId, int converterSeriesId,
+        double? fallbackTerminalVoltage)
+    {
+        // Written as a negation so that NaN is rejected as well; null means no fallback.
+        if (fallbackTerminalVoltage is { } voltage && !(voltage > 0.0 && double.IsFinite(voltage)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackTerminalVoltage), voltage,
+                "The fallback terminal voltage must be a positive, finite number.");
+        }
+
+        // All other values are stored as given, with no null checks.
         DbAdapter = dbAdapter;
         ConverterDataProvider = converterDataProvider;
         PrimaryOrderNumber = primaryOrderNumber;
         DimSpecs = dimSpecs;
         ProductDataId = productDataId;
         ConverterSeriesId = converterSeriesId;
+        FallbackTerminalVoltage = fallbackTerminalVoltage;
     }
 
     /// <inheritdoc />
     public IMotorDataProviderForAxis Clone()
     {
         // The converter provider and dimension specs are cloned, the id is rebuilt from its order
-        // number (null stays null), and the adapter, order number and series id are passed on
-        // unchanged.
+        // number (null stays null), and the adapter, order number, series id and fallback voltage
+        // are passed on unchanged.
         return new LinearMotorDataProviderForAxis(DbAdapter, ConverterDataProvider.Clone(),
             PrimaryOrderNumber, DimSpecs.Clone(),
             ProductDataId == null ? null : new LinearMotorProductDataId(ProductDataId.OrderNumber),
-            ConverterSeriesId);
+            ConverterSeriesId, FallbackTerminalVoltage);
     }
 
     /// <inheritdoc />
     public (int? seriesId, SZDouble? ratedPower, SZDouble? shaftHeight) GetMotorDataForSeriesCombination(
         CancellationToken cancelToken)
     {
-        // When no voltage info exists for the series, 0.0 is used as the terminal voltage and the
-        // lookup still runs.
-        double terminalVoltage = ConverterDataProvider
-            .GetVoltagesForConverterSeriesId(ConverterSeriesId)?.TerminalVoltage ?? 0.0;
+        // When neither the series nor the caller gives a voltage, this is 0.0 and the lookup still
+        // runs.
+        var (terminalVoltage, _) = GetTerminalVoltage();
         var linearMotorProductData =
             DbAdapter.GetMotorByConditions(ProductDataId, terminalVoltage, DimSpecs);
         // No matching product data means no series or power can be reported.
@@ -113,6 +165,32 @@
         return (linearMotorProductData.BasicData.SeriesId, (SZDouble)linearMotorProductData.OpData.P_Rated, null);
     }
 
+    /// <summary>
+    ///     Gets the terminal voltage that <see cref="GetMotorDataForSeriesCombination" /> uses for
+    ///     its lookup, and where that voltage comes from.
+    /// </summary>
+    /// <returns>
+    ///     The terminal voltage and its source; 0.0 and
+    ///     <see cref="LinearMotorTerminalVoltageSource.None" /> if no voltage is known.
+    /// </returns>
+    public (double terminalVoltage, LinearMotorTerminalVoltageSource source) GetTerminalVoltage()
+    {
+        // Voltage info of the series always wins, whatever value it holds.
+        double? seriesVoltage = ConverterDataProvider
+            .GetVoltagesForConverterSeriesId(ConverterSeriesId)?.TerminalVoltage;
+        if (seriesVoltage.HasValue)
+        {
+            return (seriesVoltage.Value, LinearMotorTerminalVoltageSource.ConverterSeries);
+        }
+
+        if (FallbackTerminalVoltage.HasValue)
+        {
+            return (FallbackTerminalVoltage.Value, LinearMotorTerminalVoltageSource.Fallback);
+        }
+
+        return (0.0, LinearMotorTerminalVoltageSource.None);
+    }
+
     /// <inheritdoc />
     public IOrderNumberWithShortOptions GetMotorOrderNumberWithShortOptions()
     {
@@ -164,6 +242,12 @@
             return false;
         }
 
+        // Two missing fallback voltages count as equal; a missing one differs from any given one.
+        if (FallbackTerminalVoltage != other.FallbackTerminalVoltage)
+        {
+            return false;
+        }
+
         if (ConverterSeriesId != other.ConverterSeriesId)
         {
             return false;
@@ -177,7 +261,7 @@
     {
         // Hashes exactly the members compared in Equals, so equal instances get equal hash codes.
         return HashCode.Combine(ConverterDataProvider, PrimaryOrderNumber, DimSpecs, ProductDataId,
-            ConverterSeriesId);
+            ConverterSeriesId, FallbackTerminalVoltage);
     }
 
     #endregion
